The voice chat watch gives its verdict on a player 45 seconds after they join, and that verdict is final. Someone with a slow connection who reaches the voice chat a minute in still counts as never having got in, both in the room summary and in the saved per-server record, so a good voice server can look bad. A player who turns up late on the same server should stop counting as a miss in both places. The host should be told when it happens, and the end of the room should report how many arrived late. Warning time and file format stay as they are.

The watch waits VoiceCheckSeconds, 45 seconds, for a joining player to appear in the voice room. When a player who is still in the game room has not appeared by then, Tick calls VoiceHistory.Record with missed set to true, raises _roomMisses and warns that their link to the voice server probably fails. Nothing at that point keeps hold of the player, so whatever happens to them afterwards has no effect on either count.

That sits badly with the wording. The room summary says that a number of players never got into the voice chat, while what the code really knows is that they were not there at one particular moment. A player on a slow machine or a slow link can easily need longer than 45 seconds. For them the warning is reasonable when it is given, but the statement in the summary is simply untrue.

The saved record matters more, because it outlives the room. Record forces a write by setting _unsaved to 1 and calling Flush, so a wrong miss probably reaches the disk straight away and then weighs against that server in later sessions. A few slow players could make a healthy server look like one to stay away from.

The obvious alternative is to raise VoiceCheckSeconds. I don't want that, because it delays the warning for everybody whose link really is broken, and it only moves the cut-off to another arbitrary moment. Holding the record back until the room ends would also work, but then a crash or a killed process loses real misses. So I keep the verdict where it is and make it reversible.

To do that, a player judged missing moves into a second dictionary, Missed, keyed by actor number just as Waiting is. The existing Pending object can go along with one field added, since it already carries the name and the time of entry, which is what a useful message about the late arrival needs. Waiting keeps its present meaning of players without a verdict, so the existing loop does not have to tell two kinds of entry apart.

The second look has to happen before the early return in Tick. Today Tick stops as soon as Waiting is empty, which is exactly the usual state once the last joiner has been judged. If the new check came after that line, it would run only while somebody else happened to be joining. I therefore read the time first, call CheckLateArrivals, and only then test Waiting.Count.

Tick is called on every update, and a player whose voice link is truly dead may stay in Missed for the whole session. Searching the voice room for them on each frame would be waste, so LateCheckSeconds limits the search to once a second. The price is that the reported arrival time can be about a second too high, which is of no consequence next to a 45-second wait.

Take a player who enters at 100 seconds, is judged at 145 and reaches the voice room at 160. Under the present lines _roomMisses goes to 1 and stays there, and the summary claims that one player never got in. Under the new lines the check at about 160 finds them, _roomMisses returns to 0, _roomLate becomes 1, the stored miss is withdrawn and the log says they reached the voice chat after roughly 60 seconds. The summary about misses then stays silent and the one about late arrivals speaks.

A second player who enters at the same time and never reaches the voice room gets the same result as today. They are judged, warned about and counted, and each later search passes over them. When they leave, OnPlayerLeft drops them from Missed without touching any count, so the miss stands. The same holds for anyone still missing when the room changes, because OnRoomChanged only clears the dictionary.

One case needs care: the voice client may come back on a different server while the game room stays the same. A player who then appears has shown nothing about the first server, and may even be there only because the server changed. The miss was recorded against _voiceAddress, so CheckLateArrivals does nothing unless voice.GameServerAddress still equals it. Otherwise the correction would clear a server that really did fail.

The other case is the recording setting. Record does nothing when the history is off or when the address has no key, yet the room still counts the miss. If the setting were turned on between the verdict and the arrival, a blind withdrawal would take away a miss that belongs to somebody else. Record therefore now reports whether it stored anything, Pending remembers that in Recorded, and only a stored miss is withdrawn.

Withdraw lowers Misses and leaves Enters alone, because the player did enter and should count as someone the server coped with. It writes at once, for the same reason a miss is written at once: the file already holds the wrong figure. If recording has been turned off in the meantime it leaves the record untouched, which respects the setting at the cost of one stale miss. The layout of the saved file does not change.

For callers nothing moves. The join tracker goes on calling Tick, OnPlayerEntered, OnPlayerLeft and OnRoomChanged with the same arguments, and the warning and the existing summary keep their wording. What a host will notice is one more message when a missing player turns up, one more summary line when a room had late arrivals, and lower miss counts where the old ones were wrong.

A test should pin down the reversal itself: one enter and one miss after the verdict, then one enter and no miss after the arrival, with the room counts moving to match. Beside that I would cover a player who leaves while still missing, an arrival after the voice server has changed, and a miss judged while recording was off, none of which may lower a stored count. A second check after an arrival should also change nothing, since the entry is gone from Missed by then.

@@ -338,14 +338,26 @@
     /// <summary>How long after joining to wait for the player to show up in the voice room.</summary>
     private const float VoiceCheckSeconds = 45f;
 
+    /// <summary>How often players already judged missing are looked for again.</summary>
+    private const float LateCheckSeconds = 1f;
+
     private const string PunActorKey = "punActorNumber";
 
     // Actor number -> name and time entered. Cleared when the room changes or the player leaves.
     private static readonly Dictionary<int, Pending> Waiting = new();
 
+    // Players judged missing who are still in the game room, by actor number. They are watched
+    // further, because a slow client can reach the voice room after the verdict. Cleared like
+    // Waiting.
+    private static readonly Dictionary<int, Pending> Missed = new();
+
     private static string _voiceRoom;
     private static string _voiceAddress;
+    // Players judged missing in this room, less those who turned up later.
     private static int _roomMisses;
+    // Players who turned up after they were judged missing.
+    private static int _roomLate;
+    private static float _nextLateCheck;
 
     /// <summary>The PUN voice client's inner Photon client, or null before it exists.</summary>
     internal static LoadBalancingClient VoiceClient()
@@ -387,6 +399,14 @@
         // The summary and Flush run before the address is cleared, so the last room's misses are
         // logged and saved.
         Waiting.Clear();
+        // Players still missing when the room ends keep their miss.
+        Missed.Clear();
+        if (_roomLate > 0)
+        {
+            Log.Info($"voice record room summary: {_roomLate} player(s) got into the voice " +
+                $"chat on {_voiceAddress} only after more than {VoiceCheckSeconds:0}s");
+        }
+        _roomLate = 0;
         if (_roomMisses > 0)
         {
             Log.Info($"voice record room summary: {_roomMisses} player(s) never got into " +
@@ -410,10 +430,16 @@
 
     internal static void OnPlayerLeft(Player p)
     {
-        if (p != null) Waiting.Remove(p.ActorNumber);
-    }
-
-    /// <summary>Runs every main-thread update; logs once per verdict.</summary>
+        if (p == null) return;
+        Waiting.Remove(p.ActorNumber);
+        // A player who leaves without having reached the voice room keeps the miss.
+        Missed.Remove(p.ActorNumber);
+    }
+
+    /// <summary>
+    /// Runs every main-thread update; logs once per verdict, and once more when a player judged
+    /// missing turns up after all.
+    /// </summary>
     internal static void Tick()
     {
         try
@@ -438,8 +464,12 @@
                 VoiceHistory.EnterRoom(_voiceAddress);
             }
 
+            float now = Time.realtimeSinceStartup;
+            // Comes before the Waiting check, because players judged missing are no longer in
+            // Waiting.
+            CheckLateArrivals(voice, now);
+
             if (Waiting.Count == 0) return;
-            float now = Time.realtimeSinceStartup;
             // Verdicts are collected and removed after the loop, since the dictionary can't change
             // during foreach.
             List<int> resolved = null;
@@ -458,7 +488,7 @@
                 if (Net.InRoom(PhotonNetwork.CurrentRoom.GetPlayer(kv.Key)))
                 {
                     // Players who left get no record and are just dropped from Waiting.
-                    VoiceHistory.Record(_voiceAddress, missed: !found);
+                    bool recorded = VoiceHistory.Record(_voiceAddress, missed: !found);
                     if (found)
                     {
                         Log.Debug($"voice: {kv.Value.Name} ({kv.Key}) is in the voice chat after {age:0.0}s");
@@ -466,6 +496,9 @@
                     else
                     {
                         _roomMisses++;
+                        // Watched further, so the miss can be taken back if they turn up late.
+                        kv.Value.Recorded = recorded;
+                        Missed[kv.Key] = kv.Value;
                         Log.Warn($"voice: {kv.Value.Name} ({kv.Key}) is not in the voice chat " +
                             $"{age:0}s after joining (voice server {_voiceAddress}); " +
                             "their link to that voice server probably fails. " +
@@ -497,7 +530,52 @@
         return false;
     }
 
-    private sealed class Pending { internal string Name; internal float EnteredAt; }
+    /// <summary>
+    /// Looks again for players already judged missing, and takes the miss back for each one who
+    /// has reached the voice room since.
+    /// </summary>
+    private static void CheckLateArrivals(LoadBalancingClient voice, float now)
+    {
+        if (Missed.Count == 0 || now < _nextLateCheck) return;
+        _nextLateCheck = now + LateCheckSeconds;
+
+        // The misses belong to the server this room's voice chat started on. If the voice client
+        // has moved to another one since, turning up there says nothing about the first.
+        if (voice.GameServerAddress != _voiceAddress) return;
+
+        // Collected first, since the dictionary can't change during foreach.
+        List<int> arrived = null;
+        foreach (int actor in Missed.Keys)
+        {
+            if (InVoiceRoom(voice, actor))
+            {
+                (arrived ?? (arrived = new List<int>())).Add(actor);
+            }
+        }
+        if (arrived == null) return;
+
+        foreach (int actor in arrived)
+        {
+            Pending late = Missed[actor];
+            Missed.Remove(actor);
+            _roomMisses--;
+            _roomLate++;
+            if (late.Recorded) VoiceHistory.Withdraw(_voiceAddress);
+
+            Log.Info($"voice: {late.Name} ({actor}) reached the voice chat after " +
+                $"{now - late.EnteredAt:0}s; no longer counted as a miss for voice server " +
+                $"{_voiceAddress}");
+        }
+    }
+
+    private sealed class Pending
+    {
+        internal string Name;
+        internal float EnteredAt;
+
+        // Whether the miss went into the voice history; only a stored miss is taken back there.
+        internal bool Recorded;
+    }
 
     /// <summary>Per Photon voice-server subnet: how many players entered, and how many never got in.</summary>
     private static class VoiceHistory
@@ -541,10 +619,14 @@
             }
         }
 
-        internal static void Record(string address, bool missed)
+        /// <summary>
+        /// Counts one player for this server. False when nothing was stored, because the
+        /// history is off or the address has no key.
+        /// </summary>
+        internal static bool Record(string address, bool missed)
         {
             string key = JoinDiagnostics.ServerHistory.Key(address);
-            if (key == null || !On) return;
+            if (key == null || !On) return false;
             Load();
             if (!_stats.TryGetValue(key, out Stat s)) _stats[key] = s = new Stat();
             s.Enters++;
@@ -560,6 +642,24 @@
                 _unsaved = 1;
                 Flush();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back one miss stored by Record, for a player who got in after the verdict.
+        /// The player still counts as entered.
+        /// </summary>
+        internal static void Withdraw(string address)
+        {
+            string key = JoinDiagnostics.ServerHistory.Key(address);
+            if (key == null || !On) return;
+            Load();
+            if (!_stats.TryGetValue(key, out Stat s) || s.Misses <= 0) return;
+            s.Misses--;
+
+            // The file already holds the miss, so the correction is written at once too.
+            _unsaved = 1;
+            Flush();
         }
 
         private static void Load()
